The travel-agent commission total for a date gives no clue about how it was reached. A commission whose room is not a known unit on that date is dropped silently, a row with no amount passes unnoticed, and after a database error only a message box appears while a partial sum goes back to the report. Someone checking a low figure needs the application's trace output to say, per date, how many rows were read, which were left out and for how much, which had no amount, and what failed and how far the sum had got. Totals and the message box must stay as they are.

GetTravelAgentCommission adds up one float and hands it back, and unless an exception is caught that float is all anyone ever learns. The room check is a single if with no else, so a row whose room is unknown on the date leaves no mark. A null commission is skipped at conversion, and the field keeps the value the new struct started with, probably zero. In the catch, the user sees the exception message, but nothing says which date was being summed or that the returned figure is incomplete. A zero can therefore mean no commissions, only excluded rooms, only null amounts, or a failure on the first row.

The daily report takes this value as the day's commission, passing the date, the report's start and end dates and the equivalence-factor data. That makes the date the natural key for every trace line, since a report over many days probably calls this many times and the lines must be told apart. The signature and the returned value stay as they are, so the report needs no change.

I use Trace from System.Diagnostics, which is in the standard library and needs only one import. More message boxes would be the other route the code suggests, but an excluded room is a normal outcome here, and a dialog for each would interrupt every report. Levels follow meaning: an excluded room and the closing summary are information, a null amount is a warning because a commission row without an amount looks like incomplete data, and a caught exception is an error. The trace wording is plain English and does not go through Traduction, since it is meant for whoever diagnoses the figure and not for the screen.

Take two rows for one date, 100 for a room that is a unit and 50 for one that is not. Today the method returns 100 and the 50 vanishes. With the new lines it still returns 100, but one line names the second room with the amount 50, and the summary reports 2 rows read, 1 left out, 0 without amount, total 100. If a third row then fails on conversion, the result is still 100 and the message box still appears, while the error line gives the date, 3 rows reached, the partial sum 100 and the full exception text. The summary is not written in that case, so its absence also marks an incomplete run.

The null case needs care over where it is reported. When the amount is found to be null, the room number has probably not been read yet, so a warning written there could not name the room. I set a flag for the row instead and write the warning once all fields are in. It comes before the room check and applies to either outcome, so a row can be counted both as without amount and as left out; the two counts are independent and need not add up to anything. The trimmed room number goes into a local, so the value looked up is exactly the value traced, and quotes around it make an empty one visible.

Two smaller points concern ordering. The row counter goes up before the fields are read, so a row that breaks during conversion is included, which is why the error line speaks of rows reached. If the query itself fails, that count is 0. The error line is written before MessageBox.Show, because the box blocks until someone dismisses it and the record should not wait for that. The trace calls format with the invariant culture, so amounts look the same on every machine. They do depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

A test should attach a trace listener and pin down the two-row example: the result 100, one line for the excluded room and the summary counts. A null amount for a known unit should leave the sum unchanged, provided the struct starts at zero, and produce one warning that names the room. A date with no rows should return 0 and still write a summary with 0 rows read, because that line separates an empty day from one where everything was excluded.

@@ -4,9 +4,12 @@
  * reservation detail lines by master code and item number. It reads each row's amount and room
  * number by column name and adds the amount when the room passes the check. A database error is
  * shown in a message box, and the sum built up to that point is returned.
+ * Each call also writes to the trace output: the rows read, the rows left out with their room
+ * and amount, the rows without an amount, and any error with the partial sum.
  */
 using miraVo.DataStructure;
 using System;
+using System.Diagnostics;
 using System.Data.Odbc;
 using System.Windows.Forms;
 using System.Globalization;
@@ -18,6 +21,10 @@
 		public float GetTravelAgentCommission(DateTime date, DateTime startDate, DateTime endDate, DatesEquivalenceFactorData equivalencesFactor)
 		{
 			float result = 0;
+			// Counters for the trace output only, they have no influence on the result.
+			int zRowCount = 0;
+			int zSkippedCount = 0;
+			int zNullCount = 0;
 
 			try
 			{
@@ -29,6 +36,9 @@
 				using (OdbcDataReader	zOdbcReader		= zOdbcCommand.ExecuteReader())
 				while (zOdbcReader.Read())
 				{
+					// Counted before the fields are read, so that a row that fails is included.
+					zRowCount++;
+					bool zCommissionIsNull = false;
 					TravelAgentCommissionStruct	zTravelAgentCommission = new TravelAgentCommissionStruct();
 					for (int i=0; i<zOdbcReader.FieldCount; i++)
 					{
@@ -40,6 +50,7 @@
 								// A null commission is not converted, so the field keeps whatever
 								// value the new struct started with.
 								if (zCommission!=System.DBNull.Value) zTravelAgentCommission.commission = Convert.ToSingle(zCommission);
+								else zCommissionIsNull = true;
 								break;
 							}
 							case "ROOM_NUMBER":
@@ -49,11 +60,31 @@
 					}
 					// The room number is trimmed before the lookup. Example: rows of 100 and 50
 					// where only the first room is a known unit on the date give 100.
-					if (equivalencesFactor.IsFactorUnitExists(zTravelAgentCommission.roomNumber.Trim(), date)) result = result + zTravelAgentCommission.commission;
+					string zRoomNumber = zTravelAgentCommission.roomNumber.Trim();
+					if (zCommissionIsNull)
+					{
+						zNullCount++;
+						Trace.TraceWarning("Travel agent commission {0:yyyy-MM-dd}: no amount for room '{1}'.", date, zRoomNumber);
+					}
+					if (equivalencesFactor.IsFactorUnitExists(zRoomNumber, date))
+					{
+						result = result + zTravelAgentCommission.commission;
+					}
+					else
+					{
+						zSkippedCount++;
+						Trace.TraceInformation("Travel agent commission {0:yyyy-MM-dd}: room '{1}' is not a unit on that date, amount {2} left out.",
+							date, zRoomNumber, zTravelAgentCommission.commission);
+					}
 				}
+				Trace.TraceInformation("Travel agent commission {0:yyyy-MM-dd}: {1} row(s) read, {2} left out, {3} without amount, total {4}.",
+					date, zRowCount, zSkippedCount, zNullCount, result);
 			}
 			catch (Exception zException) 
 			{
+				// Traced first, because the message box blocks until it is closed.
+				Trace.TraceError("Travel agent commission {0:yyyy-MM-dd}: failed after reaching {1} row(s), partial sum {2} returned. {3}",
+					date, zRowCount, result, zException);
 				MessageBox.Show(Traduction.get("Erreur de base de données 40") + " " + zException.Message, Traduction.get("Erreur calcul des commissions de voyage"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 
